When a typed name can't be settled to one inventory entry, the reply often misleads. Something lying in the Trash, the Library or the current outfit, or something the command can't take, is reported as not being in the inventory at all. When several entries share one path, the list repeats that path and advises typing it, which only brings the same list back. The reply should say which of these cases applies, show where the thing is, and offer something that singles it out. What gets picked must stay the same; only the message texts change.

The lookup returns a found entry, a flag and a message, and for anyone typing a name the message is the only diagnostic there is. I start from the last return in `Named`, because every failed search ends there. It always says that nothing in the inventory is called what was typed, with a parenthesis that Trash and the Library were left out. That one sentence covers three different situations, and it is only right for one of them.

The first situation is exclusion. The pool keeps an entry only when `fits(e) && !LeftOut(m, e)`, so a perfectly suitable entry in the Trash never reaches the exact or the word comparison. The parenthesis hints at this, but it does not say whether such an entry exists, and it never mentions the current outfit, which `LeftOut` also excludes. The user has to guess whether the name is mistyped or the thing is simply somewhere names do not reach.

The second situation is the filter. `fits` comes from the caller, and one caller passes a check on `IsWorn` and keeps all three returned values. Under that filter, an item that sits in an ordinary folder but is not worn yields the statement that nothing is called that, which is plainly false. The path and id branch loses the same information: `.Where(fits)` is applied directly to the result of `InvRules.Find`, so a path leading to something unsuitable looks exactly like a path leading nowhere.

The third weakness is in `Several`. It prints a path and a kind for each candidate and ends by advising the user to type the path as shown. If two candidates have the same path, that advice cannot work: the path lookup finds both, the count is above one, and the same kind of message returns. Similarly, a candidate whose shown path is exactly what was typed gains nothing from being typed again. The branch at the top also accepts ids, so the id is the natural thing to offer in those cases.

I considered writing trace output instead, since the need is diagnostic. It would put the explanation where the person typing never looks, while the returned string already goes to the callers. Adding a reason code to the tuple would be more structured, but both callers deconstruct three values and would stop compiling. Keeping the signature and the flag as they are, and making the text accurate, is the least disruptive route.

To explain the failure I need the entries before filtering. So `Named` keeps the non-virtual entries in `all` and derives `pool` from it, and it keeps the raw path or id hits in `at` before applying `fits`. The tests for one hit and for several hits still work on the filtered list. `LeftOut` becomes `LeftIn`, which evaluates the same conditions in the same order but returns the name of the place, or null when the entry is a candidate. One method deciding both the exclusion and its explanation means the two cannot drift apart.

The new `Nothing` runs only after both name comparisons fail. It looks for entries in `all` holding every typed word, which also covers exact names, since a trimmed name equal to the typed text contains each of its words. Any of these that passes `fits` must have been left out, otherwise the word comparison would already have caught it. That makes it safe to ask `LeftIn` for a place. When some are called exactly what was typed, only those are listed, so one exact match in the Trash is not buried among loosely matching Library entries.

If nothing suitable is hidden, the message turns to what exists but does not fit, preferring the path or id hits over name matches. It shows the first one and counts the rest, and it offers no id, because typing the id would meet the same filter. Only when there is nothing of either sort does it say that the name is nowhere, and by then the Trash and the Library really have been searched, so the old parenthesis has to be reworded.

Take a folder called Red Hat in the Trash, a filter that accepts it, and the typed text red hat, with nothing else matching. Today the answer is: Nothing in the inventory is called "red hat" (Trash and the Library left out; /find looks). Assuming its typable path is Trash/Red Hat, the new answer is: "red hat" is in the Trash, where a name alone doesn't reach: Trash/Red Hat (folder). Type its path as shown to mean it. In both cases the entry is null and the flag is false.

For the other case, take two folders that both show as Objects/Box, and the typed text box, with neither directly under the current folder. Today the list reads Objects/Box (folder), Objects/Box (folder), followed by advice to type the path. With the new lines, each entry carries its own id after the word folder, and the closing sentence offers the path or id as shown. Where all paths differ and none equals the typed text, the wording is what it is today.

The list still stops at six entries, sorts without regard to case and adds an ellipsis when there are more. The closing sentence mentions ids only if one of the six entries actually shown has one. The extra search costs another pass over the inventory, but only on a failed lookup, and it stays inside the existing lock so the explanation describes the same state that the search saw.

Tests should pin down each outcome: hidden in each of the three places, present but rejected by the filter both by name and by path, and absent altogether, always with a null entry and a false flag. They should also cover duplicate paths, a candidate whose path equals the typed text, and more than six candidates. One point still has to be checked: that `InvRules.Find` returns a single entry for an id, even when links to that entry exist. Any test that compares the old not-found sentence literally will probably need the new wording.

@@ -12,7 +12,9 @@
     /// If <paramref name="typed"/> is a path or an id, what it points at. Otherwise every entry whose
     /// name is it exactly (then, failing that, whose name contains all its words), skipping the
     /// library, the trash and the current outfit. <paramref name="fits"/> filters what may be picked.
-    /// Returns the one it was, or, if there are several, <c>(null, true, message)</c>.
+    /// Returns the one it was, or, if there are several, <c>(null, true, message)</c>. If nothing can
+    /// be picked it is <c>(null, false, message)</c>, and the message tells whether it lies where
+    /// names don't reach, is there but doesn't fit, or is nowhere.
     /// </summary>
     public static (InvEntry? Found, bool Named, string? Error) Named(InventoryModel m, string typed,
         Func<InvEntry, bool> fits, InvFolder? here = null)
@@ -27,18 +29,21 @@
         // state.
         lock (m)
         {
+            // What a path or id leads to, fitting or not; only the failure message needs the rest.
+            var at = new List<InvEntry>();
             // A slash path or a UUID is looked up as such first.
             if (typed.Contains('/') || UUID.TryParse(typed, out _))
             {
                 // Path and id hits ignore the Trash and Library exclusions; with no fitting hit
                 // the search falls through to name matching.
-                var hits = InvRules.Find(m, typed, false).Where(fits).ToList();
+                at = InvRules.Find(m, typed, false).ToList();
+                var hits = at.Where(fits).ToList();
                 if (hits.Count == 1) return (hits[0], true, null);
                 if (hits.Count > 1) return (null, true, Several(m, hits, typed, "are at"));
             }
             // Virtual folders are never candidates.
-            var pool = m.Folders.Values.Where(f => !f.IsVirtual).Cast<InvEntry>().Concat(m.Items.Values)
-                        .Where(e => fits(e) && !LeftOut(m, e)).ToList();
+            var all = m.Folders.Values.Where(f => !f.IsVirtual).Cast<InvEntry>().Concat(m.Items.Values).ToList();
+            var pool = all.Where(e => fits(e) && LeftIn(m, e) == null).ToList();
             // Names are trimmed before comparing, so "Box " matches a typed "box".
             var exact = pool.Where(e => e.Name.Trim().Equals(typed, StringComparison.OrdinalIgnoreCase)).ToList();
             if (exact.Count > 0) return One(m, exact, typed, here, "are called");
@@ -47,7 +52,7 @@
             // Red".
             var fuzzy = pool.Where(e => words.All(w => e.Name.Contains(w, StringComparison.OrdinalIgnoreCase))).ToList();
             if (fuzzy.Count > 0) return One(m, fuzzy, typed, here, "fit");
-            return (null, false, $"Nothing in the inventory is called \"{typed}\" (Trash and the Library left out; /find looks).");
+            return (null, false, Nothing(m, typed, words, at, all, fits));
         }
     }
 
@@ -72,27 +77,77 @@
         return (null, true, Several(m, distinct, typed, verb));
     }
 
+    /// <summary>
+    /// Says why nothing was picked: it lies where names don't reach, or it is there but does not
+    /// pass <paramref name="fits"/>, or it is nowhere.
+    /// </summary>
+    private static string Nothing(InventoryModel m, string typed, string[] words, List<InvEntry> at,
+        List<InvEntry> all, Func<InvEntry, bool> fits)
+    {
+        bool Same(InvEntry e) => e.Name.Trim().Equals(typed, StringComparison.OrdinalIgnoreCase);
+        // Holding every word covers the exact names too; those go first.
+        var near = all.Where(e => words.All(w => e.Name.Contains(w, StringComparison.OrdinalIgnoreCase)))
+                      .OrderBy(e => Same(e) ? 0 : 1).ToList();
+        // Whatever fits here would have been picked had it not been left out.
+        var hidden = near.Where(fits).ToList();
+        if (hidden.Any(Same)) hidden = hidden.Where(Same).ToList();
+        if (hidden.Count > 0)
+        {
+            var places = string.Join(" and ", hidden.Select(e => LeftIn(m, e)).Distinct());
+            var list = Listed(m, hidden, typed, out var byId);
+            return $"\"{typed}\" is in {places}, where a name alone doesn't reach: {list}. " +
+                   $"Type its path{(byId ? " or id" : "")} as shown to mean it.";
+        }
+        var unfit = at.Count > 0 ? at : near;
+        if (unfit.Count > 0)
+        {
+            var more = unfit.Count > 1 ? $" and {unfit.Count - 1} more" : "";
+            return $"\"{typed}\" only fits {Typable(m, unfit[0])} ({Kind(unfit[0])}){more}, which can't be used here.";
+        }
+        return $"Nothing in the inventory is called \"{typed}\", not even in the Trash or the Library (/find looks).";
+    }
+
     /// <summary>What an entry is a view of — a link's target when it is known; anything else, itself.</summary>
     private static UUID TargetOf(InventoryModel m, InvEntry e) =>
         e is InvItem link && link.IsLink && (m.Items.ContainsKey(link.AssetId) || m.Folders.ContainsKey(link.AssetId))
             ? link.AssetId : e.Id;
 
     /// <summary>
-    /// Entries a typed name never picks: library folders and what lies directly in them, and
-    /// anything under the trash or the current outfit.
+    /// The place that keeps a typed name from picking an entry: the library for its folders and
+    /// what lies directly in them, the trash or the current outfit for anything under those. Null
+    /// when the entry may be picked.
     /// </summary>
-    private static bool LeftOut(InventoryModel m, InvEntry e) =>
-        (e is InvFolder f && f.IsLibrary) || (m.FindFolder(e.ParentId)?.IsLibrary ?? false)
-        || m.SystemAncestor(e, "trash") != null || m.SystemAncestor(e, "current") != null;
+    private static string? LeftIn(InventoryModel m, InvEntry e) =>
+        (e is InvFolder f && f.IsLibrary) || (m.FindFolder(e.ParentId)?.IsLibrary ?? false) ? "the Library"
+        : m.SystemAncestor(e, "trash") != null ? "the Trash"
+        : m.SystemAncestor(e, "current") != null ? "the current outfit"
+        : null;
+
+    /// <summary>Says that several things answer to what was typed, and how to mean one of them.</summary>
+    private static string Several(InventoryModel m, List<InvEntry> things, string typed, string verb)
+    {
+        var list = Listed(m, things, typed, out var byId);
+        return $"{things.Count} things {verb} \"{typed}\": {list}. " +
+               $"Type more of the name, or its path{(byId ? " or id" : "")} as shown.";
+    }
 
     /// <summary>
     /// Lists at most six candidates, sorted without case, and adds an ellipsis when more exist.
+    /// One whose path would not single it out is shown with its id; <paramref name="byId"/> tells
+    /// whether any shown is.
     /// </summary>
-    private static string Several(InventoryModel m, List<InvEntry> things, string typed, string verb)
+    private static string Listed(InventoryModel m, List<InvEntry> things, string typed, out bool byId)
     {
-        var shown = things.Select(e => Typable(m, e) + " (" + Kind(e) + ")").OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToList();
-        return $"{things.Count} things {verb} \"{typed}\": {string.Join(", ", shown.Take(6))}{(shown.Count > 6 ? "…" : "")}. " +
-               "Type more of the name, or its path as shown.";
+        var paths = things.Select(e => Typable(m, e)).ToList();
+        // A path that several share, or that was just typed, would only bring the same answer.
+        var vague = paths.GroupBy(p => p, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1)
+                         .Select(g => g.Key).Append(typed).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var shown = things.Zip(paths, (e, p) => vague.Contains(p)
+                              ? (Text: $"{p} ({Kind(e)}, id {e.Id})", ById: true)
+                              : (Text: $"{p} ({Kind(e)})", ById: false))
+                          .OrderBy(s => s.Text, StringComparer.OrdinalIgnoreCase).Take(6).ToList();
+        byId = shown.Any(s => s.ById);
+        return string.Join(", ", shown.Select(s => s.Text)) + (things.Count > 6 ? "…" : "");
     }
 
     /// <summary>What you would type to mean this one: its full path, without the leading name of
